When the guard-glory results appear, filling the reward boxes costs more than it should. Every box walks the item template table from the start to find its icon, and every box switches the tips label off and on again, all while the cells are being created in the same frame. That work grows with the number of boxes and lands just as the player is looking at the screen. Make filling the boxes cheaper. Counts, icons, cell placement, tips and box background must end up exactly as they do today, including for an awards result with no boxes.

The cost sits in the loop that creates one booty cell per entry of BattleAwardBoxList. Each pass instantiates a cell, places it under the booty grid and calls SetBattleAwardDaoJvItem. The whole loop runs in one go, so anything wasteful inside the per-box method is multiplied by the box count and paid in a single frame.

Two things in that method are wasteful. The first is the icon lookup: it calls Find on t_item_templete_List with a lambda that captures the box list and the index, so each box allocates a closure and a delegate and starts again at the head of the table. The second is the tips label. It is set inactive at the top of every call and set active again a few lines later whenever a box exists. Once the box background is showing, that is a real disable and enable of a UI label for each further box, which probably makes the UI library rebuild its drawing data for nothing.

A small example shows the lookup. Take three boxes with template ids 11, 12 and 11, and a table whose ids run 10, 11, 12, 13, 14. Today the three searches invoke the predicate 2, 3 and 2 times, seven delegate calls over three separate walks. With one shared walk, the loop visits the entries 10, 11 and 12, fills the two boxes with id 11 at the second entry and the box with id 12 at the third, and stops there because nothing is missing any more. The icons are the same three templates.

I want to be honest about where the gain comes from. The number of plain id comparisons in that example is still seven, because each unresolved box is compared with each visited entry. What goes away is the delegate call per comparison, the closure per box and the repeated reading of the table. With four boxes whose templates sit around position 900, that is roughly 3600 predicate calls against about 900 loop steps with a few inline comparisons each.

A dictionary over the item table is the obvious alternative. Building one means hashing every template to serve what is probably a handful of boxes, and keeping it alive between battles raises the question of when the base data changes. An array with one slot per box is smaller, needs no key type, and keeps the comparison exactly as it is written today.

SetBattleAwardDaoJvItem is public and virtual and receives its awards as a parameter, so I can't assume it is only ever called from the loop with the stored awards. The resolved templates are therefore remembered together with the awards object they belong to, and they are resolved again if a different object comes in or the box count no longer fits. The signature stays the same. The window creation code I know of only adds this component to the awards window object, so it isn't affected. The loop also drops the remembered templates before it starts, so each showing of the results reads the item table afresh, as it does now.

Find returns the first match, so the shared walk has to do the same. A slot is only filled while it is still null, which means a later template with a duplicate id can't replace an earlier one. If no template has a box's id, the slot stays null and reading res_id fails at that cell, just as it does with the null that Find returns. I am leaving that behaviour alone, since the request is about cost. Such a box also keeps the walk going to the end of the table, which is what its own search does today.

For the tips label, hiding it only matters when there are no boxes, so the deactivation belongs in the branch that returns early. When a box is present the label is set active as before, and from the second box on that call finds it already active. With three boxes, the label goes from three off and on pairs to at most one activation, and it ends up visible either way. The summary on the method says the label is hidden first, so that sentence has to change too.

In the loop itself I also read the grid's transform and the box count once, and keep the cell's transform in a local in place of fetching it three times. The order of parent, position and scale stays, because the local values must be set after the parent.

A test should pin the visible outcome: ids 11, 12 and 11 give the matching sprites and counts, a duplicate id in the table yields the first template, and an awards object with no boxes leaves the tips hidden when the method is called. It is also worth calling the method with a second awards object right after the first, to confirm that it gets its own icons.

@@ -64,6 +64,13 @@
     /// Set by ReciveBattleAwards and read by every later stage.
     /// </summary>
     private ScBattleGuardEndRank _awards;
+
+    /// <summary>
+    /// Item templates of the reward boxes, one slot per entry of BattleAwardBoxList. Only valid for
+    /// the awards object in _bootyTempletesAwards.
+    /// </summary>
+    private Net.Model.t_item_templete[] _bootyTempletes;
+    private ScBattleGuardEndRank _bootyTempletesAwards;
 
 
     /// <summary>
@@ -273,13 +280,18 @@
             _lblResultsInfilctHarm.text = _awards.TotalInflictHarm.ToString();
 
             UnityEngine.Object awardBootyItem = this.GetGameParam("AwardBootyItem");
+            // Each showing resolves the box templates afresh, on the first cell.
+            _bootyTempletes = null;
+            Transform bootyGrid = _gdBattleDataBooty.transform;
+            int boxCount = _awards.BattleAwardBoxList.Count;
             // One booty cell per reward box, parented to the booty grid and set to zero position
             // and unit scale before SetBattleAwardDaoJvItem fills it.
-            for(int i = 0 ; i < _awards.BattleAwardBoxList.Count ; i++) {
+            for(int i = 0 ; i < boxCount ; i++) {
                 GameObject bootyItem = Instantiate(awardBootyItem) as GameObject;
-                bootyItem.transform.parent = _gdBattleDataBooty.transform;
-                bootyItem.transform.localPosition = Vector3.zero;
-                bootyItem.transform.localScale = Vector3.one;
+                Transform bootyTrans = bootyItem.transform;
+                bootyTrans.parent = bootyGrid;
+                bootyTrans.localPosition = Vector3.zero;
+                bootyTrans.localScale = Vector3.one;
                 
                 SetBattleAwardDaoJvItem(bootyItem, _awards, i);
             }
@@ -319,14 +331,14 @@
         }
     }
     /// <summary>
-    /// Fills one reward-box cell from BattleAwardBoxList[index]. The tips label is hidden first and
-    /// only turned back on once a box is present, so an empty list leaves the tips and box
-    /// background hidden.
+    /// Fills one reward-box cell from BattleAwardBoxList[index]. An empty list hides the tips label
+    /// and leaves the box background as it is. Otherwise both are shown, without switching the
+    /// label off in between, since that would redo its layout for every box.
     /// </summary>
     public virtual void SetBattleAwardDaoJvItem(GameObject bootyItem, ScBattleGuardEndRank _awards, int index) {
         List<BattleAwardBox> _bootyBox = _awards.BattleAwardBoxList;
-        _lblBoxTips.gameObject.SetActive(false);
         if(_bootyBox.Count <= 0) {
+            _lblBoxTips.gameObject.SetActive(false);
             return;
         }
         UILabel bootyCount = bootyItem.transform.Find("LabelCount").GetComponent<UILabel>();
@@ -337,15 +349,46 @@
         _lblBoxTips.gameObject.SetActive(true);
         if(_bootyBox.Count > index) {
             // The icon comes from the item template whose id equals the box's AwardBoxTemplateID.
-            Net.Model.t_item_templete bootyItemTemplete = GameSystem.Instance.ResourseManager.BaseData.t_item_templete_List.Find((p) => {
-                return p.id == _bootyBox[index].AwardBoxTemplateID;
-            });
+            Net.Model.t_item_templete bootyItemTemplete = getBootyTemplete(_awards, index);
 
             bootyIcon.spriteName = bootyItemTemplete.res_id;
         }
     }
     
     #endregion
+
+    /// <summary>
+    /// Returns the item template of the reward box at index, or null when no template has its id.
+    /// The first call for an awards object resolves all of its boxes together.
+    /// </summary>
+    private Net.Model.t_item_templete getBootyTemplete(ScBattleGuardEndRank awards, int index) {
+        List<BattleAwardBox> boxes = awards.BattleAwardBoxList;
+        if(_bootyTempletes == null || _bootyTempletesAwards != awards || _bootyTempletes.Length != boxes.Count) {
+            _bootyTempletes = findBootyTempletes(boxes);
+            _bootyTempletesAwards = awards;
+        }
+        return _bootyTempletes[index];
+    }
+
+    /// <summary>
+    /// Walks the item templates once for all boxes and stops when every box has its template. The
+    /// first template with a matching id wins.
+    /// </summary>
+    private Net.Model.t_item_templete[] findBootyTempletes(List<BattleAwardBox> boxes) {
+        var found = new Net.Model.t_item_templete[boxes.Count];
+        var itemTempletes = GameSystem.Instance.ResourseManager.BaseData.t_item_templete_List;
+        int missing = found.Length;
+        for(int i = 0; i < itemTempletes.Count && missing > 0; i++) {
+            var itemTemplete = itemTempletes[i];
+            for(int j = 0; j < found.Length; j++) {
+                if(found[j] == null && itemTemplete.id == boxes[j].AwardBoxTemplateID) {
+                    found[j] = itemTemplete;
+                    missing--;
+                }
+            }
+        }
+        return found;
+    }
 
     /// <summary>
     /// Each frame, advances every entry of the inherited TechInfoList by calling UpdateTech.
